The two button handlers that record and look up a change or return document are hard to follow. Accepting a change sends its existence check through the insert command with the text swapped, so the check carries values it never uses. The rollback to the savepoint is spelled out twice, and the create button mixes a database lookup with opening the dialog. Please tidy this so each database step stands on its own and appears once. Users and callers must notice nothing: same statements, same order, same messages, same defaults, and the outer transaction must stay usable after a failure.

The accept handler does three database jobs in one body: it sets a savepoint, inserts the link row, and, for a change, asks the database whether both products belong to the document. All of that sits between declarations at the top and a try block further down. To follow one step I have to keep the state of two command objects in mind, because both are given new text halfway through.

The worst of it is pscInsert. It starts as the insert with four parameters: ordentrabajodetalleid, numerodocumento, sucursal and tipo. When bCambio is true its CommandText becomes sqlExiste, and codigo1 and codigo2 are added on top. The check names only numerodocumento, sucursal, codigo1 and codigo2, so it runs with six parameters of which two mean nothing to it. It works because binding goes by name, but the variable is called pscInsert while it runs a SELECT, and anyone who changes the insert's parameters silently changes the check as well.

The second repetition is the way back to the savepoint. The same pair of statements, setting pscSavepoint.CommandText to the ROLLBACK TO text and executing it, stands in the branch where the check says no and again in the catch block. This is the part that keeps the caller's transaction usable, so two copies that could drift apart are an unnecessary risk. If one were given a different savepoint name, the mistake would only show up on a failure path.

The create handler has a milder form of the same problem. Its first half declares defaults, builds a command, reads one row and closes the reader; its second half chooses and opens a dialog. The only things that pass between the halves are a document number and a sequence. That is a clean seam, and giving the lookup its own method lets the handler begin with what it is really about.

I split along those seams. EjecutarEnTransaccion runs one statement without a result on the caller's connection and transaction. VolverASavepoint uses it for the rollback, so the rollback text exists once. VerificarProductos owns the check and returns a bool. LeerDocumento owns the lookup and hands back its two values through out parameters. Each one sits close to the handler that needs it.

I considered a general helper for adding parameters, since the Add calls all look alike. I decide against it: the name, type and value still have to be given at every call, so it would move the characters around without removing any decision. I also leave the insert inline in the accept handler. It has a single use, and building it before the try keeps the present order, in which the detail's code is read before any savepoint exists. Moving it into a method called after the savepoint would shift that slightly for no gain.

Giving the check its own command means the document number must reach it some other way than by being left over from the insert. I read txtCambio.Text.Trim() once into sNumeroDocumento and use that for both. This matters: if VerificarProductos read the text box itself and someone later forgot the Trim, the insert and the check could look at different numbers. With a single local they are the same string by construction.

Take a change with " 1042 " typed in, original product A-10 and new product B-20. Today the insert goes out with numerodocumento "1042" and tipo "C"; then the same object runs the check with "1042", the branch, A-10 and B-20, plus the leftover detail id and tipo. Under the new code the insert carries the same four values, and the check is a separate command holding exactly "1042", the branch, A-10 and B-20. The database function receives the same four arguments, so Convert.ToBoolean sees the same scalar.

Now take a return with the same number. Today tipo is set to "D" by the else branch, the check is skipped and bExiste is simply set to true. In the new code tipo comes from a conditional expression that gives "D", and the condition !bCambio || VerificarProductos(sNumeroDocumento) is already true on its left side. The short circuit matters here: the check is never sent for a return, just as now, and bExiste is no longer needed because it only carried that answer a few lines down.

The failure paths need the most care. If the SAVEPOINT statement itself fails, bSavepoint is still false and the catch block does not attempt a rollback. If the insert or the check raises a PgSqlException, bSavepoint is true and the rollback runs before the message is shown. If the check returns false, the rollback runs, the error about the products is shown and focus goes back to the text box. I keep the flag and the catch exactly in those roles; only the two-line body becomes a call. VerificarProductos is called inside the try, so its exceptions land in the same catch.

One small technical difference is that each savepoint statement now gets a fresh command instead of one object whose text is replaced. Every one of them is still created with pscConnection and pstTrans, so the server sees the same SAVEPOINT, INSERT, SELECT and ROLLBACK TO statements in the same order. Nothing here relies on state kept in pscSavepoint between calls apart from its text.

In the lookup I preserve a detail that is easy to tidy away by mistake: its command is created with the connection only, without the transaction argument. Passing pstTrans there would look more uniform, and it would probably make no difference, but that is not something this work should decide. The defaults also stay. If the function returns no row, the handler gets "" and 1, as it does today; if the row holds "D-77" and 3, it gets "D-77" and 3. The reader is closed before the method returns, so it is still closed before the dialog is created.

For callers nothing moves. The form is constructed from the work-order discount code with a transaction, a dataset and a detail, and none of the new methods is public or touches how the form is built. The event handlers keep their names and signatures, which the designer wiring probably depends on. The comments that explained the reused command and the leftover parameters would become false, so they go or are rewritten where their step now lives.

A test worth having would run against a database inside an open transaction and pin four cases: a change whose check passes, leaving one pending row with tipo 'C'; a change whose check fails, leaving no row and a transaction that still accepts statements; an insert that violates a constraint, with the same outcome; and a return, leaving a row with tipo 'D' without the check being called. A fifth case for the lookup should confirm that an empty result still yields "" and 1. Those are the behaviours the restructuring could break by accident, and all of them can be observed from outside the form.

@@ -461,6 +461,24 @@
             sSucursal               = ((DataSets.dsOrdenTrabajo.ordentrabajoRow)this.dsOrdenTrabajo1.ordentrabajo.Rows[0]).sucursal;
         }
 
+        /// <summary>
+        /// Runs one statement that returns nothing, bound to the caller's transaction.
+        /// </summary>
+        private void EjecutarEnTransaccion(string pSql)
+        {
+            Devart.Data.PostgreSql.PgSqlCommand pscSentencia = new Devart.Data.PostgreSql.PgSqlCommand(pSql, pscConnection, pstTrans);
+            pscSentencia.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Undoes what cmdAceptar_Click did after its savepoint and leaves the rest of the
+        /// caller's transaction untouched. The savepoint must already exist.
+        /// </summary>
+        private void VolverASavepoint()
+        {
+            this.EjecutarEnTransaccion("ROLLBACK TO SAVEPOINT sp_cambiodevolucion;");
+        }
+
         private void txtCambio_ValueChanged(object sender, EventArgs e)
         {
 
@@ -470,51 +488,30 @@
         {
             // tipo is 'C' for a change and 'D' for a return.
             string sqlInsert = "INSERT INTO taller.t_ordentrabajodetalle_cambiodevolucion(ordentrabajodetalleid, numerodocumento, sucursal, tipo) VALUES (:ordentrabajodetalleid, :numerodocumento, :sucursal, :tipo);";
-            // Takes the document number, the branch and both product codes; its scalar result is
-            // read as a boolean.
-            string sqlExiste = "SELECT * FROM taller.tools_sp_verificar_update_ordentrabajodetalle(:numerodocumento, :sucursal, :codigo1, :codigo2);";
-
-            // Bound to the caller's transaction and reused below for the existence check.
+            // Read once, so the insert and the existence check use the same number.
+            string sNumeroDocumento = txtCambio.Text.Trim();
+
+            // Bound to the caller's transaction.
             Devart.Data.PostgreSql.PgSqlCommand pscInsert = new Devart.Data.PostgreSql.PgSqlCommand(sqlInsert, pscConnection, pstTrans);
             pscInsert.Parameters.Add("ordentrabajodetalleid", Devart.Data.PostgreSql.PgSqlType.Int).Value   = otDetalle.Codigo;
-            pscInsert.Parameters.Add("numerodocumento", Devart.Data.PostgreSql.PgSqlType.VarChar).Value         = txtCambio.Text.Trim();
-            pscInsert.Parameters.Add("sucursal", Devart.Data.PostgreSql.PgSqlType.Char).Value                = sSucursal;
-            if (bCambio)
-                pscInsert.Parameters.Add("tipo", Devart.Data.PostgreSql.PgSqlType.Char).Value   = "C";
-            else
-                pscInsert.Parameters.Add("tipo", Devart.Data.PostgreSql.PgSqlType.Char).Value   = "D";
-
-            // A failure here then undoes only this insert, not the rest of the caller's
-            // transaction.
-            Devart.Data.PostgreSql.PgSqlCommand pscSavepoint = new Devart.Data.PostgreSql.PgSqlCommand("SAVEPOINT sp_cambiodevolucion;", pscConnection, pstTrans);
+            pscInsert.Parameters.Add("numerodocumento", Devart.Data.PostgreSql.PgSqlType.VarChar).Value     = sNumeroDocumento;
+            pscInsert.Parameters.Add("sucursal", Devart.Data.PostgreSql.PgSqlType.Char).Value               = sSucursal;
+            pscInsert.Parameters.Add("tipo", Devart.Data.PostgreSql.PgSqlType.Char).Value                   = bCambio ? "C" : "D";
+
             // Tracks whether the savepoint exists, so the catch block never rolls back to a
             // savepoint that was never made.
             bool bSavepoint = false;
             try
             {
-                pscSavepoint.ExecuteNonQuery();
+                // A failure after this undoes only the insert, not the rest of the caller's
+                // transaction.
+                this.EjecutarEnTransaccion("SAVEPOINT sp_cambiodevolucion;");
                 bSavepoint = true;
                 pscInsert.ExecuteNonQuery();
 
-                bool bExiste = false;
-                if (bCambio)
-                {
-                    // Changing CommandText keeps the parameters already added, so numerodocumento
-                    // and sucursal carry over from the insert.
-                    pscInsert.CommandText = sqlExiste;
-                    pscInsert.Parameters.Add("codigo1", Devart.Data.PostgreSql.PgSqlType.Char).Value = otDetalle.Backup.Producto.CodigoProducto;
-                    pscInsert.Parameters.Add("codigo2", Devart.Data.PostgreSql.PgSqlType.Char).Value = otDetalle.Producto.CodigoProducto;
-                    bExiste = Convert.ToBoolean(pscInsert.ExecuteScalar());
-                }
-                else
-                {
-                    // Returns skip the check and count as verified.
-                    bExiste = true;
-                }
-
-                // On success the inserted row stays pending in the caller's transaction, and the
-                // form closes with OK.
-                if (bExiste)
+                // Returns skip the check and count as verified. On success the inserted row stays
+                // pending in the caller's transaction, and the form closes with OK.
+                if (!bCambio || this.VerificarProductos(sNumeroDocumento))
                 {
                     Galnelin.Bodega.AlertasSistema.Saved();
                     this.DialogResult =  DialogResult.OK;
@@ -523,8 +520,7 @@
                 else
                 {
                     // Undoes the insert but keeps the dialog open so the number can be changed.
-                    pscSavepoint.CommandText = "ROLLBACK TO SAVEPOINT sp_cambiodevolucion;";
-                    pscSavepoint.ExecuteNonQuery();
+                    this.VolverASavepoint();
                     Galnelin.Bodega.AlertasSistema.Error("No se pudo verificar la existencia de los productos en el Cambio/Devolucion.");
                     txtCambio.Focus();
                 }
@@ -535,14 +531,31 @@
                 // rollback.
                 if (bSavepoint)
                 {
-                    pscSavepoint.CommandText = "ROLLBACK TO SAVEPOINT sp_cambiodevolucion;";
-                    pscSavepoint.ExecuteNonQuery();
+                    this.VolverASavepoint();
                 }
                 Galnelin.Bodega.AlertasSistema.NotSaved(ex.Message);
                 txtCambio.Focus();
             }
         }
 
+        /// <summary>
+        /// Asks the database whether the document covers both the original and the new product.
+        /// Only meaningful for a change; runs inside the caller's transaction.
+        /// </summary>
+        private bool VerificarProductos(string pNumeroDocumento)
+        {
+            // Takes the document number, the branch and both product codes; its scalar result is
+            // read as a boolean.
+            string sqlExiste = "SELECT * FROM taller.tools_sp_verificar_update_ordentrabajodetalle(:numerodocumento, :sucursal, :codigo1, :codigo2);";
+
+            Devart.Data.PostgreSql.PgSqlCommand pscExiste = new Devart.Data.PostgreSql.PgSqlCommand(sqlExiste, pscConnection, pstTrans);
+            pscExiste.Parameters.Add("numerodocumento", Devart.Data.PostgreSql.PgSqlType.VarChar).Value = pNumeroDocumento;
+            pscExiste.Parameters.Add("sucursal", Devart.Data.PostgreSql.PgSqlType.Char).Value           = sSucursal;
+            pscExiste.Parameters.Add("codigo1", Devart.Data.PostgreSql.PgSqlType.Char).Value            = otDetalle.Backup.Producto.CodigoProducto;
+            pscExiste.Parameters.Add("codigo2", Devart.Data.PostgreSql.PgSqlType.Char).Value            = otDetalle.Producto.CodigoProducto;
+            return Convert.ToBoolean(pscExiste.ExecuteScalar());
+        }
+
         private void txtCambio_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F2)
@@ -557,13 +570,17 @@
             }
         }
 
-        private void cmdCrear_Click(object sender, EventArgs e)
-        {
-            // These defaults, 1 and "", are passed on when the function returns no row.
-            int     iNumeroSecuencia    = 1;
-            string  sNumeroDocumento    = "";
-            string  sqlSelect       = "SELECT * FROM taller.toos_sp_cambiodevolucion_documento(:ordentrabajodetalleid, :sucursal);";
-            Devart.Data.PostgreSql.PgSqlCommand pscSelect   = new Devart.Data.PostgreSql.PgSqlCommand(sqlSelect, pscConnection);
+        /// <summary>
+        /// Looks up the document number and sequence for this detail line. The defaults, "" and 1,
+        /// are handed back when the function returns no row.
+        /// </summary>
+        private void LeerDocumento(out string pNumeroDocumento, out int pNumeroSecuencia)
+        {
+            pNumeroDocumento = "";
+            pNumeroSecuencia = 1;
+
+            string sqlSelect = "SELECT * FROM taller.toos_sp_cambiodevolucion_documento(:ordentrabajodetalleid, :sucursal);";
+            Devart.Data.PostgreSql.PgSqlCommand pscSelect = new Devart.Data.PostgreSql.PgSqlCommand(sqlSelect, pscConnection);
             pscSelect.Parameters.Add("ordentrabajodetalleid", Devart.Data.PostgreSql.PgSqlType.Int).Value = otDetalle.Codigo;
             pscSelect.Parameters.Add("sucursal", Devart.Data.PostgreSql.PgSqlType.Char).Value             = sSucursal;
 
@@ -571,12 +588,19 @@
             Devart.Data.PostgreSql.PgSqlDataReader pdrReader = pscSelect.ExecuteReader();
             if (pdrReader.Read())
             {
-                sNumeroDocumento    = pdrReader.GetString(0);
-                iNumeroSecuencia    = pdrReader.GetInt32(1);
-            }
-            // Closed before the other dialog opens, so the shared connection is not left with an
-            // open reader.
+                pNumeroDocumento = pdrReader.GetString(0);
+                pNumeroSecuencia = pdrReader.GetInt32(1);
+            }
+            // Closed before returning, so the shared connection is not left with an open reader
+            // when the other dialog opens.
             pdrReader.Close();
+        }
+
+        private void cmdCrear_Click(object sender, EventArgs e)
+        {
+            string  sNumeroDocumento;
+            int     iNumeroSecuencia;
+            this.LeerDocumento(out sNumeroDocumento, out iNumeroSecuencia);
 
             Galnelin.Bodega.frmCambioDevolucion frm;
             if (bCambio)
